Equations generated under an answer cap always get a randomly chosen operator, so a question round cannot practise only addition or only subtraction. Let a caller say which of the two it wants under the same cap. Calls that give only the cap must behave as they do now.

The generator that takes answerMaxValue draws the operator itself, with TableManager.Random.Next up to MathOperator.COUNT, and then draws LeftOperand from 1 to answerMaxValue. The cap is the only thing a caller controls. AdditionManager passes a cap worked out from the number of learners and takes whichever operator comes up, so a round meant for one skill has no way to ask for it.

Two workarounds suggest themselves, and both are poor. Assigning MathOperator on a finished equation goes against the rule in the header comment: Answer is recomputed by the operand setters, so the operator has to be in place before them. An equation of 9 minus 4 switched to Addition afterwards would still carry the answer 5. Generating again until the right operator turns up gives correct equations but wastes draws and puts a loop in every caller. The clean place for the choice is the point where the operator is assigned, so I give the generator a second form that takes the operator, and let the form with only a cap draw one and hand it over. An optional parameter on the existing signature would need an extra value meaning random, which MathOperator has no obvious member for.

Take a cap of 10. Today GetRandomEquation(10) may come out as either operator, with a left operand from 1 to 10, and nothing in the call can steer that. Afterwards GetRandomEquation(10, MathOperator.Addition) is always an addition, with the left operand still drawn from 1 to 10. GetRandomEquation(10) still draws the operator first and the left operand second, so the order of random draws at that point does not move and existing callers get what they get today.

The cap keeps its present limits, since the left operand draw is untouched. COUNT is a legal argument by type but not a real operator; the switch that follows probably has no case for it, so the right operand and answer would stay zero, and I say so in the summary instead of adding a new exception. A test should generate many equations for each operator and check that MathOperator is the one requested and that Answer never exceeds the cap. The header comment also needs to mention that the operator can be named.

@@ -1,8 +1,9 @@
 /*
  * Models a one-step addition or subtraction question and generates random ones. One generator
  * derives the answer from a set of denominations, choosing each available unit with even odds,
- * then splits it into operands. The other picks operands under an answer cap. The operand setters
- * recompute Answer from the operator in effect, so the operator must be set before the operands.
+ * then splits it into operands. The other picks operands under an answer cap, with a random operator
+ * or one the caller names. The operand setters recompute Answer from the operator in effect, so the
+ * operator must be set before the operands.
  * ToString overloads print the equation as plain integers or, with "c", as currency amounts in
  * hundredths.
  */
@@ -103,9 +104,20 @@
         /// </summary>
         public static MathEquation GetRandomEquation(int answerMaxValue)
         {
+            // Next's upper bound is exclusive, so COUNT is never chosen.
+            return GetRandomEquation(answerMaxValue, (MathOperator)TableManager.Random.Next((int)MathOperator.COUNT));
+        }
+
+        /// <summary>
+        /// Same cap, but with the operator chosen by the caller. It should be Addition or
+        /// Subtraction; any other value leaves the right operand and the answer at zero.
+        /// </summary>
+        public static MathEquation GetRandomEquation(int answerMaxValue, MathOperator mathOperator)
+        {
             MathEquation randomEquation = new MathEquation();
 
-            randomEquation.MathOperator = (MathOperator)TableManager.Random.Next((int)MathOperator.COUNT);
+            // Set before the operands, whose setters recompute Answer from it.
+            randomEquation.MathOperator = mathOperator;
             randomEquation.LeftOperand = TableManager.Random.Next(1, answerMaxValue + 1);
 
             switch (randomEquation.MathOperator)
